When an access option is assigned to a pending request, the request leaves the pending list and joins the current settings list, but nothing shows where it went. If the current list is longer than its visible part, the entry can land out of sight, and the user has to scroll and search to confirm who just received which access. After an assignment, by the button or by changing the option on a pending entry, the current settings list should bring the moved entries into view. Selection, the moves themselves, and saving and cancelling should stay as they are.

There are two ways a request gets from the pending list to the current one. The button handler loops over the chosen requests, takes each out of `PendingACLList` and puts it into `CurrentACLList`. The handler for a changed option on a pending entry does the same for a single entry, adding before it removes. Both end as soon as the lists are updated. Nothing tells the current list view that something new has arrived, so its scroll position is left to chance.

That matters because this is a page for granting access. A row disappears from one list, and the natural next step is to check it in the other. With a short list that works by itself. With a long one the new row probably ends up at whatever place `AddEntry` gives it, which may well be below the visible part, and the user has to hunt for it.

Take a current list of forty rows with ten visible, scrolled to the top, and a request that lands at index 39. Today the handler finishes after `RemoveEntry` and the view still shows rows 0 to 9. With the new code the lookup gives 39, the lowest and highest index are both 39, and the list scrolls until that row shows.

I considered selecting the moved rows instead, since a highlight is easier to spot than a scroll position. I decide against it. The Assign button works on selected entries, so a selection the user did not make could be swept into the next assignment and give somebody the wrong access. Scrolling changes nothing that a later action depends on, so `ShowInCurrentSettings` only moves the view and its summary says that the selection is left alone.

The scroll should not run directly inside the handlers. At that moment the collection has just changed, and the list view has probably not yet laid out a row for the new entry. I therefore queue the work on the page's `Dispatcher` at `DispatcherPriority.Background`, which comes after layout and rendering. It also lets the option-changed event finish first, which is sensible because that event probably comes from a control inside the very row that is being taken out of the pending list.

A batch needs slightly more thought than a single entry. Scrolling to each entry in turn would leave the view at whichever came last in the loop, and I should not assume that `AddEntry` appends. So `ScrollToEntries` asks the view's own `Items` for each position and keeps the lowest and the highest. It scrolls to the highest, lets the layout settle with `UpdateLayout`, then scrolls to the lowest. If the whole span fits, all of it stays visible; if it does not, the topmost moved row wins.

For example, three requests that land at indexes 12, 5 and 30 give a lowest index of 5 and a highest of 30. In a ten-row window starting at the top, the list first goes down to 30 and then back up until 5 is in view, with 12 a few rows beneath it. Row 30 cannot be shown at the same time, and reading on downwards from the first moved row is the most useful place to start. At present the same batch leaves the view where it was, with row 5 showing and no hint of the others.

Because the scroll runs a little later, an entry may no longer be in the list by then, for instance if the settings are cancelled in between. `IndexOf` then returns -1 and the entry is skipped; if none is left, the method returns without scrolling. The same covers an `AddEntry` that might fold a request into an existing row, which I would still have to check in the list class. When the button is pressed with no pending request chosen, the collection is empty and nothing is queued, so the current list does not jump while the user is only changing entries already in it.

The calls into the manager keep their order in both handlers, and the new call comes after them. It also sits below the existing null check on `ACLManager` in each path, so without a manager nothing scrolls. The presence settings page calls `SaveSettings` and `CancelSettings` on this control without arguments, and neither needs to change. The description at the top of the source does need a mention of the scroll, since it explains what an assignment does.

A test should fill the current list beyond its visible height, assign an option to a pending entry, let the dispatcher drain, and check that the row's container lies inside the viewport. It should do this for both the button and the per-entry change. Further cases worth pinning are a batch with scattered positions ending with the topmost row visible, an entry removed before the queued work runs, and the current list's selection being the same before and after.

@@ -3,14 +3,17 @@
  * two lists taken from the shared ACLManager on WindowLaunchPad. On load it asks the engine for a
  * fresh ACL and sets each list view's DataContext. Assigning an access option, by button or by
  * changing the option on a pending entry, moves that entry from the pending list to the current
- * list. Each path that uses the manager returns quietly when it is null.
+ * list and then scrolls the current list so that the moved entry can be seen. Each path that uses
+ * the manager returns quietly when it is null.
  */
 namespace dorlanix
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Threading;
     using CommonServiceLocator;
     using SparkManager = Galdevia.UCA.SparkManager;
     using dorlanix.Info;
@@ -76,6 +79,9 @@
                 // Add the selected entries to the 'Current Settings' list
                 WindowLaunchPad.ACLManager.CurrentACLList.AddEntry(request);
             }
+
+            // Let the user see where the assigned requests went
+            ShowInCurrentSettings(selectedRequests);
         }
 
         private void AccessSettings_SelectionChanged(object sender, RoutedEventArgs e)
@@ -107,6 +113,52 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the 'Current Settings' list so that entries just moved into it can be seen.
+        /// The selection is left alone, because Assign acts on whatever is selected.
+        /// </summary>
+        /// <param name="movedEntries">The entries that were added to the current list.</param>
+        private void ShowInCurrentSettings(ICollection<ACLEntry> movedEntries)
+        {
+            if (movedEntries.Count == 0)
+                return;
+
+            // The list view has not laid out the new rows yet, so the scrolling waits until it has.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(() => ScrollToEntries(movedEntries)));
+        }
+
+        private void ScrollToEntries(IEnumerable<ACLEntry> entries)
+        {
+            ItemCollection items = CurrentACLSettings.UserAccessListView.Items;
+            int nFirstIndex = -1;
+            int nLastIndex = -1;
+
+            foreach (ACLEntry entry in entries)
+            {
+                // An entry may have left the list again before this runs, e.g. after a cancel.
+                int nIndex = items.IndexOf(entry);
+                if (nIndex < 0)
+                    continue;
+
+                if (nFirstIndex < 0 || nIndex < nFirstIndex)
+                    nFirstIndex = nIndex;
+
+                if (nIndex > nLastIndex)
+                    nLastIndex = nIndex;
+            }
+
+            if (nFirstIndex < 0)
+                return;
+
+            // Going to the lowest row first and then to the topmost one shows all moved entries
+            // when they fit, and the topmost one in any case.
+            CurrentACLSettings.UserAccessListView.ScrollIntoView(items[nLastIndex]);
+            CurrentACLSettings.UserAccessListView.UpdateLayout();
+            CurrentACLSettings.UserAccessListView.ScrollIntoView(items[nFirstIndex]);
+        }
+
         public void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (WindowLaunchPad.ACLManager == null)
@@ -132,6 +184,8 @@
             // The entry is added to the current list before it is removed from the pending one.
             WindowLaunchPad.ACLManager.CurrentACLList.AddEntry(oChangedACLEntry);
             WindowLaunchPad.ACLManager.PendingACLList.RemoveEntry(oChangedACLEntry);
+
+            ShowInCurrentSettings(new List<ACLEntry> { oChangedACLEntry });
         }
 	}
 }
